The stationary machine's reaction time can be edited, but nothing can tell whether it still has its default value, and there is no single action that puts it back. The class implements INotifyPropertyChanged, yet changing the reaction time announces nothing of the kind. We want to be able to ask whether the reaction time is at its default, be notified when that answer changes, including once a change made elsewhere is read, and restore the default in one call. Entering the value already in force should also do nothing, where today it is written and committed again.

The class wraps one parameter in a `NumericUIData<ushort>` and passes reads and writes through two callbacks. `GetReactionTime` always answers with the parameter's current value, and `SetReactionTime` writes the parameter and then commits. That is enough to edit a number, but not to show that the number departs from its default or to offer a way back. Three view models each build their own `SmReactionTimeBL` and expose its `ReactionTime`, so the logic belongs here and not in each of them.

The set callback has a flaw that matters as soon as notifications are involved. It casts `data.NewValue` to `ushort`, which the comment there calls an unboxing cast, and then tests `data.NewValue == data.OldValue`. On boxed values that operator compares references, not numbers. Suppose the parameter is 20 and 20 is entered again. The two boxes are normally different objects, so the test is false, the early return is missed, and 20 is written and committed once more. With the new test, `value` is 20, the parameter's value is 20, and the method returns without touching anything.

I could repair that test with `Equals(data.NewValue, data.OldValue)`, but I prefer comparing with the parameter itself. The parameter can change elsewhere, as the comment in the get callback says, and the old value handed in by the UI object may then be stale; I would have to check how it is filled. If it still said 20 while the parameter had moved to 40, entering 20 would look like no change and be dropped. Compared with the parameter, 20 against 40 is a real change and gets written.

For the default state I add `IsDefault`, computed on each read from the parameter's `Value` and `DefaultValue`. Storing the answer as a property value would be simpler to notify from, but it could be wrong between an outside change and the next update. The one thing I do store is `_lastIsDefault`, the state listeners were last told about, which serves only to decide whether an event is due. It is set in the constructor before the UI object is built, so an early call to the get callback would find it already correct.

`NotifyIfDefaultChanged` compares the two and raises `PropertyChanged` for `IsDefault` only on a transition. Take a default of 20 and a parameter at 20. Today, entering 24 writes and commits 24 and says nothing about the default. With the new lines, `IsDefault` goes from true to false and one event follows the entry. Going on to 28 raises none, since the answer is still false, and returning to 20 raises one more.

I call it from the get callback too, because a write made by another instance never passes through this one's set callback. An outside change is therefore announced when this object's value is next read, not at the moment it happens; a stricter guarantee would need a change event on the parameter, and I do not want to assume one exists. Raising an event during a read calls for care about re-entry. `_lastIsDefault` is updated before the event is raised, so a handler that reads the reaction time again finds nothing left to announce and the recursion ends.

`ResetToDefault` assigns the default to `ReactionTime.Value` instead of writing the parameter directly. A direct write would leave the bound field unaware of the new number. The assignment should probably run through `SetReactionTime` just as a user's entry does, with the same write, commit and notification, but that behaviour of `NumericUIData` still has to be checked. Resetting when the parameter is already at its default ends in the early return.

Tests should pin down that re-entering the current number causes neither a write nor a commit, that events for `IsDefault` come only on transitions, and that a reset restores both the parameter and the field. One more should change the parameter directly, read the field, and expect exactly one event. The type and accessors of `ReactionTime` stay as they are, so the view models keep working and can bind to the new members when they need them.

@@ -19,9 +19,13 @@
     {
         private readonly EasyAppStationaryMachineFE _appStationaryMachineFE;
 
+        // The state of IsDefault that listeners were last told about.
+        private bool _lastIsDefault;
+
         public SmReactionTimeBL(EasyAppStationaryMachineFE appStationaryMachineFE)
         {
             _appStationaryMachineFE = appStationaryMachineFE;
+            _lastIsDefault = IsDefault;
             ReactionTime = new NumericUIData<ushort>
             {
                 Value = _appStationaryMachineFE.Parameters.ReactionTime.Value,
@@ -37,11 +41,37 @@
         
         public NumericUIData<ushort> ReactionTime { get; private set; }
 
+        /// <summary>
+        /// True while the parameter holds its default value. Always read from the parameter, so it
+        /// is also right after a change made elsewhere.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                var parameter = _appStationaryMachineFE.Parameters.ReactionTime;
+                return parameter.Value == parameter.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the reaction time back to the parameter's default value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Assigned to the UI value and not to the parameter, so that a reset takes the same
+            // path as an entry made by the user.
+            ReactionTime.Value = _appStationaryMachineFE.Parameters.ReactionTime.DefaultValue;
+        }
+
         private void GetReactionTime(GetValue data)
         {
             // The UI gets the parameter's current value, not the copy taken in the constructor, so
             // changes made to the parameter elsewhere still show.
             data.OverrideReturnValue(_appStationaryMachineFE.Parameters.ReactionTime.Value);
+
+            // Such a change does not pass through SetReactionTime, so it is announced here.
+            NotifyIfDefaultChanged();
         }
         
         private void SetReactionTime(SetValue data)
@@ -50,7 +80,9 @@
             // boxed ushort.
             var value = (ushort) data.NewValue;
 
-            if (data.NewValue == data.OldValue)
+            // Compared as numbers and with the parameter: == on the boxed NewValue and OldValue
+            // would only compare references.
+            if (value == _appStationaryMachineFE.Parameters.ReactionTime.Value)
             {
                 return;
             }
@@ -59,6 +91,21 @@
             // the same number.
             _appStationaryMachineFE.Parameters.ReactionTime.Value = value;
             data.CommitValue();
+            NotifyIfDefaultChanged();
+        }
+
+        private void NotifyIfDefaultChanged()
+        {
+            var isDefault = IsDefault;
+            if (isDefault == _lastIsDefault)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that reads the reaction time again
+            // does not raise it a second time.
+            _lastIsDefault = isDefault;
+            OnPropertyChanged(nameof(IsDefault));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
